ModuleLoaderBase is more roundabout than it needs to be in three spots.

- The list of known assemblies is built one Add call at a time inside the static constructor.
- ReadModulePath treats a missing registry key or value, which is an ordinary situation, as a crash that gets swallowed.
- The concrete loader has to pass the same name three times to the base constructor.

I would like the class simplified so each of these says directly what it means. Behaviour must not change: same return values, same messages, and a resolve handler registered exactly once.

The static constructor of ModuleLoaderBase does two jobs. It fills KnownAssemlies by creating an empty List<Assembly> and adding three assemblies one by one, and it registers CurrentDomain_AssemblyResolve on the current AppDomain. The list is never changed after that. The resolve handler only reads it through FirstOrDefault, comparing each FullName with args.Name. So what really exists here is a fixed set of three assemblies, assembled imperatively.

A field initializer with an array says that directly. I can declare KnownAssemlies as a static readonly Assembly[] initialized with the three typeof(...).Assembly expressions. The static constructor is then left with its one real job: subscribing the handler.

C# runs static field initializers before the body of the static constructor. The array is therefore complete before the handler can ever be invoked, which is the same guarantee the current ordering gives. FirstOrDefault works on an array through System.Linq, which is already imported, so CurrentDomain_AssemblyResolve needs no change. I keep the misspelled field name because renaming a private field is not the point here. I also keep the existing comment explaining why the handler exists, and I extend the summary to note that the initializer has already run.

I prefer this over keeping the List with a collection initializer. Nothing ever adds to or removes from the set, and an array makes that obvious at the declaration.

ReadModulePath is the clearer case of awkward logic. Its own comment admits that a missing subkey or value "surfaces as a NullReferenceException". The reason is that Registry.LocalMachine.OpenSubKey returns null for an absent key, and GetValue returns null for an absent value. In both cases the next member access throws. The catch-all then turns that into String.Empty. So the normal "module not installed" path runs through an exception on every lookup, and it hides the difference between an expected absence and a real registry failure.

I want the expected cases handled by plain checks:
- If key is null, return String.Empty.
- Read the value into a local. If that local is null, return String.Empty.
- Otherwise return its ToString().

A using statement accepts a null resource and simply skips Dispose, so wrapping the possibly-null key stays safe.

I deliberately keep the try/catch and keep it catching everything. OpenSubKey can still throw for a null subKey or for denied access, and today all of those become an empty string. Narrowing the catch to specific exception types would change what callers get for those inputs. That is not a simplification, it is a behaviour change, so the catch stays as it is and the comment now says what it is actually there for.

Here are concrete inputs, old and new behaviour.
- Subkey missing (the case callers pass as "SOFTWARE\\Evrovex\\No Such Module\\"). Today OpenSubKey gives null, key.GetValue throws NullReferenceException, and the catch returns "". With the new lines, the key == null check returns "" directly.
- Key exists but has no InstallPath value. Today GetValue gives null, ToString throws, and the result is "". With the new lines the null check on the local returns "".
- InstallPath holds "C:\\Tools\\". Both versions return "C:\\Tools\\".
- Value stored as some non-string type. Both versions return whatever its ToString() yields, because the same call ends the happy path.

The third spot is the constructor chain. The instance constructor takes hardwareName, moduleName and instrumentName separately. The only concrete loader here passes ActualModuleName for all three, spread over a multi-line base call that is easy to misread. A shorter overload expresses the common case: it takes a single name plus executableName, registrySubKey and icon, and forwards to the six-parameter constructor with the name repeated three times.

I make the overload protected rather than public. It only exists for derived loaders. The public six-parameter constructor stays exactly as it is, so code that constructs ModuleLoaderBase directly is unaffected. There is no overload ambiguity, since the two constructors differ in parameter count (four against six).

ModuleLoader then calls base(ActualModuleName, "IAOAESuite.exe", ...). Only its first line changes: the executable name, the formatted registry subkey and Resources.Icon stay on their existing lines in the same order.

The alternative would be to derive the registry subkey from the name inside the base class as well, since the concrete loader formats it from ActualModuleName too. I am not doing that. The format string is specific to this loader, and baking a vendor path into the base class would make it less general, not simpler.

What stays the same, visible in the surrounding lines:
- The six-parameter constructor still combines ReadModulePath(registrySubKey) with executableName.
- It still creates the ModuleWrapper only when File.Exists is true, and otherwise shows Resources.SuiteIsNotFoundX with the path.
- When the registry lookup yields "", Path.Combine("", executableName) is still just the executable name, checked against the working directory. That matches the existing comment, which stays accurate.

For ModuleLoader, the arguments reaching the six-parameter constructor are identical to today's, so new ModuleLoader() behaves exactly as before. It either builds the wrapper or shows the message once, which the existing modal-capturing test relies on.

Tests should pin down the following:
- ReadModulePath still returns "" for a missing subkey. The existing assertion covers that and now exercises the null-key branch instead of the exception.
- A test with a key present but no InstallPath value, if the test environment allows writing to a test hive, would also be worth having.
- For the new overload, a small test-only subclass that passes a single name and a non-existent executable should produce exactly one message containing the combined path. That proves the forwarding.
- Constructing several loaders must not register the resolve handler more than once. It stays in the static constructor, so that holds by construction.

@@ -21,17 +21,22 @@
     /// </summary>
     public class ModuleLoaderBase : ZALNERO.Common.OtoAccessModuleProxyNext.Mint2Adapter.ModuleAdapter
     {
-        static readonly List<Assembly> KnownAssemlies;
+        /// <summary>
+        /// Assemblies handed back to the runtime when it asks for them by full name.
+        /// </summary>
+        static readonly Assembly[] KnownAssemlies =
+        {
+            typeof(ModuleLoader).Assembly,
+            typeof(IDatabaseLock).Assembly,
+            typeof(IMia).Assembly
+        };
+
         /// <summary>
         /// The resolve handler is registered once per AppDomain, before any loader instance is
-        /// created.
+        /// created. The field initializer above has already run at this point.
         /// </summary>
         static ModuleLoaderBase()
         {
-            KnownAssemlies = new List<Assembly>();
-            KnownAssemlies.Add(typeof(ModuleLoader).Assembly);
-            KnownAssemlies.Add(typeof(IDatabaseLock).Assembly);
-            KnownAssemlies.Add(typeof(IMia).Assembly);
             // Without this handler, loading these assemblies by name from another load context can
             // fail even though they are already loaded here, so the host cannot find the module's
             // types.
@@ -65,6 +70,16 @@
             else MessageBox.Show(string.Format(Resources.SuiteIsNotFoundX, exePath));
         }
 
+        /// <summary>
+        /// Constructor for modules whose hardware, module and instrument names are all the same.
+        /// </summary>
+        /// <param name="name">Name used as hardware, module and instrument name.</param>
+        /// <param name="registrySubKey">Subkey containing the install path.</param>
+        protected ModuleLoaderBase(string name, string executableName, string registrySubKey, Bitmap icon)
+            : this(name, name, name, executableName, registrySubKey, icon)
+        {
+        }
+
 
         /// <summary>
         /// Reads the install path of a module from the registry.
@@ -73,12 +88,19 @@
         /// <returns>A path as a string.</returns>
         public static string ReadModulePath(string subKey)
         {
-            // A missing subkey or value surfaces as a NullReferenceException here; the catch turns
-            // every failure into an empty string.
+            // A missing subkey or value is an expected case and is checked directly. The catch only
+            // covers real failures of the registry access, such as denied permissions, and also
+            // turns them into an empty string.
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
-                    return key.GetValue("InstallPath").ToString();
+                {
+                    if (key == null)
+                        return String.Empty;
+
+                    object installPath = key.GetValue("InstallPath");
+                    return installPath == null ? String.Empty : installPath.ToString();
+                }
             }
             catch
             {
@@ -99,7 +121,7 @@
         /// <summary>
         /// Maps the assembly to the IA OAE Suite main executable.
         /// </summary>
-        public ModuleLoader() : base(ActualModuleName, ActualModuleName, ActualModuleName, 
+        public ModuleLoader() : base(ActualModuleName,
             "IAOAESuite.exe", 
             String.Format("SOFTWARE\\Evrovex\\{0}\\", ActualModuleName), Resources.Icon) { }
     }
